The heart rhythm panel in CardiacControls is meant to sit at the bottom of the control and be as tall as the rhythm controller, but neither is assured. Its vertical position is never set, so it can end up above the bottom edge. Its height is taken from the controller only at construction, so a controller that grows later is cut off. A controller put back by initSubControls also keeps whatever position and size it had elsewhere. The panel should rest on the bottom padding, follow the controller's height, and show a returned controller in full.

The constructor gives hRCP an anchor of Bottom, Left and Right, then a Size, and finally a Left. Nothing in that sequence sets Top, so the panel stays at the default of 0. A bottom anchor in Windows Forms does not move a control to the bottom edge. It only preserves the distance to that edge that existed when the bounds were set. Whatever gap the constructor happens to leave below the panel is therefore kept for as long as the control lives.

Take a control that is 500 wide and 150 high at construction, with no padding and a controller 100 high. Under the present lines the panel occupies 0 to 100 vertically, which leaves 50 pixels below it. When the control grows to a height of 400, the anchor moves the panel to 250, so it ends at 350 and the gap of 50 remains. With the position calculated from the control's height, the panel starts at 50, and after the same growth it occupies 300 to 400, flush with the edge.

The height has a similar weakness. The constructor copies rhythmController.Height into the panel once, and hRCP_SizeChanged passes only a width back to the controller. Nothing carries a change in the other direction. If the controller goes from 100 to 130 high, because of font scaling for example, the panel stays at 100 and the lowest 30 pixels are clipped. I want the panel to become 130 high and its top to move up by 30, so that the bottom edge stays where it is.

The third gap is in initSubControls. It assigns Parent, and its comment says this is for a controller that was moved out of its panel. Reparenting changes neither Location nor Size, so a controller that was at (20, 40) in another container returns to (20, 40) inside hRCP, with the size it had there. hRCP_SizeChanged does not help, because the panel itself has not changed size at that moment. The controller has to be moved to the panel's origin and given the panel's width, and the panel then has to take over the controller's height.

All three cases need the same calculation, so I put it in one private method, PlaceRhythmPanel, instead of adding a Top assignment in the constructor and separate corrections elsewhere. Docking the panel to the bottom is the obvious alternative. However, docking makes the position depend on the z-order of other docked controls, and the base class probably has some, since TopExtensionPanel comes from there. Keeping the anchor and correcting the bounds it starts from is the smaller change. The anchor still handles ordinary resizing of the control.

Two handlers now react to each other, so I have to be sure that they settle. The controller's handler acts only when its height differs from the panel's. When PlaceRhythmPanel resizes the panel, hRCP_SizeChanged assigns the controller the width and height it already has, and Windows Forms raises no SizeChanged for an unchanged size. The handler also checks that the controller's Parent is hRCP. Without that check, a different container resizing the controller would alter an empty panel here. I subscribe before adding the controller to the panel, because joining a parent can change the inherited font and so rescale it.

Callers keep the same public members. The visible differences are the panel's vertical position, which now respects Padding.Bottom, its height after the controller changes, and the controller's placement after initSubControls. That method also recalculates the panel from the current padding, even when the controller never left. I leave hRCP_SizeChanged as it is, because its width rule is already the one I want.

A test should construct the control, resize it, and check that the panel's Bottom equals Height minus Padding.Bottom. It should then change the controller's height and expect the panel to match, with Bottom unchanged. A last case should move the controller to another container, change its location and size there, resize it once more to confirm that the panel does not react, and call initSubControls. The controller should then be at the origin of hRCP, with the panel's width and height.

@@ -3,7 +3,9 @@
  * control's width. When a connection arrives, it starts the controller's parameter setup, but only
  * if the enableInstructorMonitor app setting is exactly "true". The constructor hides the top
  * extension panel, turns off the controller's own tooltip and passes it to this control's ToolTip.
- * It also sizes the panel to the control width minus horizontal padding.
+ * It also sizes the panel to the control width minus horizontal padding and rests it on the bottom
+ * padding. When the controller's height changes, the panel takes the new height and keeps its
+ * bottom edge in place.
  */
 using System;
 using System.Drawing;
@@ -36,13 +38,13 @@
             Controls.Add(hRCP);
             hRCP.SizeChanged += new EventHandler(hRCP_SizeChanged);
             hRCP.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // Width minus padding: a control 500 wide with 10 padding on each side gives 480. The
-            // height follows the controller.
-            hRCP.Size = new Size(Width - Padding.Horizontal, rhythmController.Height);
+            // The anchor only keeps the distance to the bottom edge, so the panel has to start there.
+            PlaceRhythmPanel();
+            // Subscribed before the controller joins the panel, because joining can rescale it.
+            rhythmController.SizeChanged += new EventHandler(rhythmController_SizeChanged);
             hRCP.Controls.Add(rhythmController);
             hRCP.TabStop=false;
             hRCP.Show();
-            hRCP.Left = Padding.Left;
         }
 
         public override void ConnectionObtained(INetClient newConnection)
@@ -60,6 +62,28 @@
             MFCAdapter = _MFCAdapter;
         }
 
+        // Fits the controller to the available width and rests the panel on the bottom padding.
+        private void PlaceRhythmPanel()
+        {
+            // Width minus padding: a control 500 wide with 10 padding on each side gives 480.
+            int panelWidth = Width - Padding.Horizontal;
+            rhythmController.Bounds = new Rectangle(0, 0, panelWidth, rhythmController.Height);
+
+            // The height is read again because the controller may adjust it to the new width.
+            int panelHeight = rhythmController.Height;
+            hRCP.Bounds = new Rectangle(Padding.Left, Height - Padding.Bottom - panelHeight,
+                panelWidth, panelHeight);
+        }
+
+        private void rhythmController_SizeChanged(object sender, EventArgs e)
+        {
+            // A controller that was moved out of the panel must not change the panel's height.
+            if (rhythmController.Parent == hRCP && rhythmController.Height != hRCP.Height)
+            {
+                PlaceRhythmPanel();
+            }
+        }
+
         private void hRCP_SizeChanged(object sender, EventArgs e)
         {
             // Takes this control's width, not the panel's, with the same padding rule as the
@@ -72,6 +96,8 @@
         {
             // Puts the controller back if it was moved out of its panel.
             rhythmController.Parent = hRCP;
+            // It keeps the location and size it had elsewhere, so both are set again here.
+            PlaceRhythmPanel();
         }
 
         protected override void Dispose(bool disposing)
